When the C.2 calibration starts on a gas mixture, the very first chromatogram already counts towards the five that are checked. Residue from the previous gas can therefore spoil the set, and one of the few permitted repeats goes on it. Please let whoever creates this calibration optionally ask for a number of conditioning chromatograms at the start of each of the two mixtures. These are run but left out of the evaluation, and the planned total should include them. A negative number should be refused. Without the option, everything must behave as it does today.

The calibration works through two mixtures in turn, with `_phase` saying which one is active. When a chromatogram is ready and the state is `Processing`, `RunProcessing` goes straight into the branch for the current phase, and the run becomes part of that mixture's list. Nothing distinguishes the first run after a gas change from the later ones. Once the list holds five entries, the acceptability check looks at all of them, including the one taken while the lines may still carry the previous gas.

That matters because the room for repeats is small. Each phase gives up at seven chromatograms, so a mixture has at most two beyond the first five. The list is never trimmed between checks as far as I know, so a bad first result probably weighs on every later check as well. Extra repeats dilute an unrepresentative first reading but don't remove it. Leaving such runs out from the beginning is the cleaner remedy.

The need depends on the installation: tubing volume, purge time and how different the two mixtures are. So I want a number chosen by whoever creates the calibration, with zero as the default. The scheduler constructs this class with only `job.Flow`, and an optional second constructor parameter keeps that call compiling and gives it exactly today's sequence. Exposing the number in a job or in stored settings is a separate decision that I leave alone here.

One alternative is to lengthen the wait before measuring. That is a different tool: the purge times come from shared startup options, and a longer pause there would probably affect other analyses too. Another is to collect everything and drop the first entries before the check. That would entangle the counts of five and seven with the number of discarded runs, in both phases. Intercepting the run before it reaches either branch leaves those limits meaning what they mean now, namely results that are evaluated.

So I keep the requested number in a readonly field and a countdown beside it. In `RunProcessing`, right after the state guard and before the phase is examined, a positive countdown is reduced by one, the run is logged as not taking part, `CurrentChromatogramNumber` advances, `ResetLogicState` is called and the method returns 0. That is the same ending the phase 0 branch uses when it has fewer than five results and simply wants another chromatogram, so the surrounding machinery should see nothing new. One test placed there serves both mixtures.

The countdown has to be refilled when the first mixture is accepted, because the second cylinder brings its own residue. The natural spot is beside `_phase++`, before the state reset and the `base.Initialization()` call. It must not be refilled after a rejected check, since a repeat on the same mixture needs no fresh conditioning. Tying the refill to the phase change gives that without any further condition.

The planned total also has to follow. It starts at ten today, five per mixture, and would fall short of the real sequence if conditioning runs were ignored. It becomes ten plus twice the requested number, because both mixtures get the same treatment. Rejected checks keep adding one each. I assume `TotalChromatogramNumber` is a plain integer wide enough for the sum, which the build will confirm. The comments that describe the plan as a bare ten, and the header's limit of seven, need rewording so that they speak of evaluated results.

Take a value of 2 with both mixtures accepted at the first check. Under the present lines chromatograms 1 to 5 form the first set and 6 to 10 the second, for a plan of 10. With conditioning, 1 and 2 are passed over, 3 to 7 are evaluated, the countdown returns to 2, 8 and 9 are passed over and 10 to 14 are evaluated, for a plan of 14. With 0 the countdown never becomes positive, the plan is 10 + 2 * 0 = 10, and the order is the old one.

A few edges deserve thought. A negative number has no meaning and would shrink the plan, so the constructor refuses it with `ArgumentOutOfRangeException`. There is no upper limit, since I have no sound basis for choosing one. A conditioning run gets no result id, because it returns before either list is touched, and a run that could not be evaluated therefore can't fail the calibration at that stage. It remains to be checked that the rest of the system is content with a chromatogram that was measured but never evaluated.

Tests should pin the default first: created with a flow alone, the plan is 10 and the first chromatogram is evaluated. With 2, the plan should be 14, the first two runs of each mixture should produce no evaluation, and the first check should come at the seventh chromatogram. A rejected check followed by a repeat should show that the repeat is evaluated at once. A value of -1 should throw.

@@ -4,7 +4,9 @@
  * triggers an acceptability check of the first mixture. Acceptance moves to phase 1, where
  * chromatograms are processed under NumberFlow + 1 and checked the same way. Once the second
  * mixture is accepted, both lists go to the final C.2 routine, whose result decides success. Each
- * phase gives up at seven chromatograms, and errors use the calibration error path.
+ * phase gives up at seven evaluated chromatograms, and errors use the calibration error path.
+ * Optional conditioning runs at the start of each phase are measured but never evaluated, so they
+ * count neither towards the five needed for a check nor towards the limit of seven.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,40 @@
         private int _phase;
 
         /// <summary>
+        /// Количество продувочных хроматограмм в начале каждой смеси, не участвующих в градуировке
+        /// </summary>
+        private readonly int _conditioningRuns;
+
+        /// <summary>
+        /// Conditioning runs still to be passed over for the current mixture. It is refilled from
+        /// _conditioningRuns when the second mixture starts, but not after a rejected check.
+        /// </summary>
+        private int _conditioningRunsLeft;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="flow">Номер потока</param>
-        public CalibrationGost3137172020C2Logic(int flow) : base(flow)
-        {
+        /// <param name="conditioningRuns">
+        /// Количество продувочных хроматограмм в начале каждой из двух смесей.
+        /// Они выполняются, но не участвуют в градуировке. По умолчанию 0
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество меньше нуля</exception>
+        public CalibrationGost3137172020C2Logic(int flow, int conditioningRuns = 0) : base(flow)
+        {
+            if (conditioningRuns < 0)
+                throw new ArgumentOutOfRangeException(nameof(conditioningRuns));
+
             _calibrationAssays0 = new List<Guid>();
             _calibrationAssays1 = new List<Guid>();
             _phase = 0;
+            _conditioningRuns = conditioningRuns;
+            _conditioningRunsLeft = conditioningRuns;
 
             MainStageName = "Calibration";
-            // Ten is the starting plan, five chromatograms per mixture; each rejected check in
-            // either phase adds one.
-            TotalChromatogramNumber = 10;
+            // The starting plan is ten evaluated chromatograms, five per mixture, plus the
+            // conditioning runs of both mixtures; each rejected check in either phase adds one.
+            TotalChromatogramNumber = 10 + 2 * conditioningRuns;
             IsCalibrationLogic = 1;
         }
 
@@ -140,6 +163,17 @@
             if (State != StatusState.Processing)
                 return -1;
 
+            // A conditioning run only flushes out the previous gas. It is passed over before either
+            // list is touched, and the plan already includes it.
+            if (_conditioningRunsLeft > 0)
+            {
+                _conditioningRunsLeft--;
+                Logger.Info($"Продувочная хроматограмма не участвует в градуировке, осталось пропустить: {_conditioningRunsLeft}");
+                CurrentChromatogramNumber++;
+                ResetLogicState();
+                return 0;
+            }
+
             if (_phase == 0)
             {
                 lock (_calibrationAssays0)
@@ -163,7 +197,7 @@
                     if (_calibrationAssays0.Count < 5)
                     {
                         // With fewer than five results the check is skipped and the plan is left
-                        // unchanged, since its starting ten already counts five per mixture.
+                        // unchanged, since it already counts five evaluated results per mixture.
                         Logger.Info("Количество градуировочных хроматограмм меньше 5");
                         CurrentChromatogramNumber++;
                         ResetLogicState();
@@ -181,6 +215,8 @@
                         // target-flow choice and mixture check, is not repeated.
                         Logger.Info("Хроматограммы по первому баллону прошли проверку приемлемости. Переход ко второму баллону");
                         _phase++;
+                        // The second cylinder gets its own conditioning runs.
+                        _conditioningRunsLeft = _conditioningRuns;
                         CurrentChromatogramNumber++;
                         ResetLogicState();
                         base.Initialization();
